Services built on the shared HTTP base can only get a success answer back as JSON, and the whole body is held in memory before it is read. A service that downloads a file has no way to use the common send path, so it must repeat the connectivity check, status mapping and error sorting itself. Let derived services post a request and have the body written to a stream they supply as it arrives, with the same failure results as every other call. A transfer that stalls must end as a timeout, and cancelling must work throughout. JSON and multipart calls must behave exactly as today.

The send path has one idea of success. Once `IsSuccessStatusCode` holds, it calls `ReadFromJsonAsync<TResponse>` and returns that object, or an `InvalidResponse` result when the JSON is the literal null. That suits an endpoint answering with a result object, but not one answering with the bytes of a file, since those bytes are not JSON and cannot be read as a `TResponse`.

The second limit sits in the send call. `HttpClientInstance.SendAsync(message, cancellationToken)` uses the default completion mode, which returns only after the whole body has been buffered. For a small JSON result that is right. For a large file it means the complete content sits in memory before anyone can store it, which is a poor fit for a client application.

The need is real in this program: `ContentTransferService` derives from this base and builds its own `Error<DownloadContentResult>` from `MapHttpStatus` with `ERROR_HTTP_GENERIC`. So part of the failure handling exists a second time outside the shared path, and the two can drift apart. I leave that service alone here; moving it over is a separate step, once the base offers something to move to.

The smallest split I see is at the success branch. Connectivity, logging, status mapping and exception sorting do not depend on what a good body looks like. I therefore give the core `SendAsync` two more inputs, the completion mode and a function that turns a successful response into a result. The five-argument `SendAsync` stays as a thin layer that supplies `ResponseContentRead` and the JSON reader, so the JSON and multipart methods keep calling it as they do now.

I considered handing that reader function straight to derived services. It is flexible, but it spoils the error sorting. A body that breaks off in the middle raises `IOException`, and so does a full disk while the file is being written. One is the server or the network, the other is the device, and a shared handler cannot tell them apart once both happen inside the same foreign function. Doing the copy in the base keeps the read and the write separate.

So `SendDownloadRequestAsync` takes a destination stream and a `createResult` function. The base reads a chunk, writes it, and repeats until a read returns zero. An `IOException` from the read is rethrown as `HttpRequestException`, the type used for transport failures, so it should come out as `ServerUnreachable`. An `IOException` from the write passes through unchanged and probably lands in the general handler as a client error, which is the honest description of a full disk.

The result is built by the caller because the base knows only `ServiceOperationResult` and `new()`. It cannot know which return code a service regards as success, or whether a response header belongs in the result. `createResult` runs after the last byte is written, so no success object exists for a download that broke off. It receives the response itself, so headers are still available at that point.

Returning at the headers has a consequence that is easy to miss. `HttpClient.Timeout` covers the work up to the moment `SendAsync` returns, and with `ResponseHeadersRead` that is before the body. A server that sends headers and then goes silent would hang the download for ever. Each body read therefore gets its own limit equal to the client's timeout, linked to the caller's token. It restarts with every chunk, so a slow but moving transfer may last longer than that limit, while a silent one may not. Time spent writing to the destination does not count against it. An infinite client timeout remains infinite, because `CancelAfter` accepts that value.

The failure body has the same problem. Today `ReadFailureBodyAsync` passes no token, which is harmless because the content is already buffered by then. For a download it is not buffered, so an error page that stops halfway would block. I put the same limit on that read and, for downloads only, pass the caller's token. The other requests pass `CancellationToken.None`: their body is in memory, and a cancellation arriving just after a refused response must not cost them the server's code. If the read is cut short, it yields null as any other read failure does, and the status-based result stands.

Take a download answered with 200 and 200,000 bytes of binary content. Under the present lines the only route buffers all 200,000 bytes and then tries to parse them as JSON, which fails, so no content reaches the service. Under the new lines the call returns at the headers, the loop takes at most 81,920 bytes per read, so at least three reads carry data, and a further read returning zero ends it. The destination then holds 200,000 bytes and the service receives whatever `createResult` returned.

Take next a 401 whose JSON body names `SESSION_REPLACED`. For a JSON post, the failure starts out with code 401 and `ERROR_HTTP_GENERIC`, then takes the server's code, constant and message while its kind stays as mapped. That does not change. A download now goes through the very same steps, and nothing is written to its destination, because the copy is reached only on a success status.

A download that fails midway leaves some bytes in the destination. The base cannot undo that for an arbitrary stream, which may not be seekable, so the method's summary says so and the service has to discard what it has. The base does not close or flush the stream either, since the caller opened it. One thing still has to be checked before a service adopts this: whether its endpoint ever reports a refusal as JSON under status 200, because such a body would be copied as content. `createResult` can inspect the content type, but the bytes would already be written.

I do not add a retry or a resume. Every request here is a POST, and the base has no knowledge of whether an endpoint may be called twice. The new method is protected and additive, and no existing protected signature changes, so derived services compile as before. The comment at the top of the file describes how a success body is handled and which methods build messages, so it has to mention the download as well.

Tests can use a fake message handler with a small derived class. They should pin that a multi-chunk body reaches the stream byte for byte, that a body stream throwing `IOException` gives `ServerUnreachable` while a destination throwing it does not, and that a body that never delivers gives `Timeout` with a short client timeout. Cancelling during the copy should give `Canceled`. A stalled failure body should still return the status-based result. For JSON posts, a null literal should still give `InvalidResponse` with the caller's second code.

@@ -1,12 +1,14 @@
 /*
  * Derived API services use this class to POST requests, with transport failures returned as
- * results instead of thrown. SendPostRequestAsync and SendMultipartRequestAsync only build the
- * HttpRequestMessage. Both hand it to SendAsync, which checks connectivity, then sends on the
- * named client created once in the constructor. A success body is read as the response type. An
+ * results instead of thrown. SendPostRequestAsync, SendMultipartRequestAsync and
+ * SendDownloadRequestAsync only build the HttpRequestMessage. All hand it to SendAsync, which
+ * checks connectivity, then sends on the named client created once in the constructor. A success
+ * body is read as the response type or, for a download, copied to the caller's stream. An
  * HTTP failure becomes a result whose kind comes from MapHttpStatus, with its code taken from the
  * server body when that body names one. Exceptions are sorted by type, and the caller's two codes
  * fill RetCode when the server gave none.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -65,6 +67,25 @@
         }
 
         /// <summary>
+        /// Posts <paramref name="request"/> as JSON to <paramref name="endpoint"/> and copies a success body to
+        /// <paramref name="destination"/> as it arrives; <paramref name="createResult"/> then builds the result.
+        /// The destination is left open, and after a failure it may hold a part of the body.
+        /// </summary>
+        protected Task<TResponse> SendDownloadRequestAsync<TRequest, TResponse>(string endpoint, TRequest request, Stream destination,
+            Func<HttpResponseMessage, TResponse> createResult, short noConnectionRetCode, short failureRetCode,
+            CancellationToken cancellationToken = default)
+            where TResponse : ServiceOperationResult, new()
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = JsonContent.Create(request) };
+            // ResponseHeadersRead keeps the body from being buffered in memory before the copy.
+            return SendAsync<TResponse>(endpoint, message, HttpCompletionOption.ResponseHeadersRead, async response =>
+            {
+                await CopyBodyAsync(response, destination, cancellationToken);
+                return createResult(response);
+            }, cancellationToken, noConnectionRetCode, failureRetCode);
+        }
+
+        /// <summary>
         /// Builds a technical failure result.
         /// </summary>
         protected static TResult Error<TResult>(ServiceErrorKind kind, short retCode, string retCodeConstant, string message)
@@ -87,7 +108,28 @@
             _ => ServiceErrorKind.ServerError
         };
 
-        private async Task<TResponse> SendAsync<TResponse>(string endpoint, HttpRequestMessage message, CancellationToken cancellationToken,
+        /// <summary>
+        /// Sends <paramref name="message"/> and reads a success body as JSON.
+        /// </summary>
+        private Task<TResponse> SendAsync<TResponse>(string endpoint, HttpRequestMessage message, CancellationToken cancellationToken,
+            short noConnectionRetCode, short failureRetCode)
+            where TResponse : ServiceOperationResult, new()
+        {
+            return SendAsync<TResponse>(endpoint, message, HttpCompletionOption.ResponseContentRead, async response =>
+            {
+                var result = await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken);
+                // ReadFromJsonAsync gives null for a body that is the JSON literal null;
+                // that case becomes InvalidResponse with failureRetCode.
+                return result ?? Error<TResponse>(ServiceErrorKind.InvalidResponse, failureRetCode, "ERROR_INVALID_RESPONSE", "Empty response.");
+            }, cancellationToken, noConnectionRetCode, failureRetCode);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="message"/>, leaves a success response to <paramref name="readSuccess"/>
+        /// and turns every failure, also one raised by that reader, into a result.
+        /// </summary>
+        private async Task<TResponse> SendAsync<TResponse>(string endpoint, HttpRequestMessage message, HttpCompletionOption completion,
+            Func<HttpResponseMessage, Task<TResponse>> readSuccess, CancellationToken cancellationToken,
             short noConnectionRetCode, short failureRetCode)
             where TResponse : ServiceOperationResult, new()
         {
@@ -108,18 +150,11 @@
 
                 try
                 {
-                    using HttpResponseMessage response = await HttpClientInstance.SendAsync(message, cancellationToken);
+                    using HttpResponseMessage response = await HttpClientInstance.SendAsync(message, completion, cancellationToken);
                     int statusCode = (int)response.StatusCode;
 
                     if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken);
-                        // ReadFromJsonAsync gives null for a body that is the JSON literal null;
-                        // that case becomes InvalidResponse with failureRetCode.
-                        if (result == null)
-                            return Error<TResponse>(ServiceErrorKind.InvalidResponse, failureRetCode, "ERROR_INVALID_RESPONSE", "Empty response.");
-                        return result;
-                    }
+                        return await readSuccess(response);
 
                     Tracer.Log(LogLevel.Error, LogCategory.Service, _baseLogContext, $"{methodName} - HTTP Transmission Failure: {statusCode}");
                     // Status 429 is handled before the general mapping and gets the fixed RetCode
@@ -133,7 +168,9 @@
                     var failure = Error<TResponse>(MapHttpStatus(statusCode), (short)statusCode, "ERROR_HTTP_GENERIC", $"HTTP Error: {statusCode}");
 
                     // A refused session comes with the server's result body saying why (SESSION_REPLACED, ...).
-                    var body = await ReadFailureBodyAsync(response);
+                    // Only a download still has this body on the network, so only there can the caller stop the read.
+                    var body = await ReadFailureBodyAsync(response,
+                        completion == HttpCompletionOption.ResponseHeadersRead ? cancellationToken : CancellationToken.None);
                     // A null body or an empty RetCodeConstant keeps the status-based values.
                     // Otherwise code, constant and message come from the server, but ErrorKind
                     // stays as mapped, so a 401 stays SessionExpired.
@@ -184,14 +221,52 @@
         }
 
         /// <summary>
-        /// Called only after a non-success status other than 429. No cancellation token is passed,
-        /// so the caller cannot stop this read.
-        /// </summary>
-        private static async Task<ServiceOperationResult?> ReadFailureBodyAsync(HttpResponseMessage response)
-        {
+        /// Copies the response body to <paramref name="destination"/> chunk by chunk.
+        /// </summary>
+        private async Task CopyBodyAsync(HttpResponseMessage response, Stream destination, CancellationToken cancellationToken)
+        {
+            using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var buffer = new byte[81920];
+            int count;
+            while ((count = await ReadChunkAsync(body, buffer, cancellationToken)) > 0)
+                await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+        }
+
+        private async Task<int> ReadChunkAsync(Stream body, byte[] buffer, CancellationToken cancellationToken)
+        {
+            using var limit = CreateReadLimit(cancellationToken);
             try
             {
-                return await response.Content.ReadFromJsonAsync<ServiceOperationResult>();
+                return await body.ReadAsync(buffer, limit.Token);
+            }
+            catch (IOException ex)
+            {
+                // A broken transfer is a transport failure; an IOException of the destination is not.
+                throw new HttpRequestException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// HttpClient.Timeout ends at the headers when the body is not buffered, so the same
+        /// time limit is set again for a single read of the body.
+        /// </summary>
+        private CancellationTokenSource CreateReadLimit(CancellationToken cancellationToken)
+        {
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(HttpClientInstance.Timeout);
+            return limit;
+        }
+
+        /// <summary>
+        /// Called only after a non-success status other than 429. A read that is canceled or
+        /// exceeds the time limit gives null, like any other failed read.
+        /// </summary>
+        private async Task<ServiceOperationResult?> ReadFailureBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var limit = CreateReadLimit(cancellationToken);
+                return await response.Content.ReadFromJsonAsync<ServiceOperationResult>(limit.Token);
             }
             catch (Exception)
             {
